Quest data can only be moved between the scene and disk as a whole. Exporting always rewrites quest.json with every category, and importing walks every category in that file and replaces each listed group's quests. To adjust one category, such as the daily quests, a designer has to round-trip the entire schema, and any stale category in quest.json overwrites current work. I want to export one named category to its own file and import it back. This should touch only that category's groups, report success or failure to the caller, and leave quest.json and the other categories as they are.

Today the on-disk side of this class has one entry point per direction. ExportQuestSchemaToFile calls ExportQuestSchema, which walks every child of "Categories", and then hands the printed JSON to SaveTextList. SaveTextList builds the path from exportedPath plus the literal "/quest.json", deletes any existing file and writes a new one. ImportQuestSchemaFromFile loads "quest.json" through LoadTextList, iterates every top-level key, finds the category child with categoriesTransform.Find, and passes the value to ImportCategory. ImportCategory then replaces the whole quest list of each named group. There is no way to say "just this category" in either direction.

That is a real gap for this class's job. The file format already nests naturally. The value stored under one category key in quest.json is exactly what ExportCategory produces and what ImportCategory consumes: an object keyed by group name. So the per-category unit already exists in the code. It just never reaches the disk on its own. Because ImportCategory replaces lists wholesale, importing quest.json to pick up a change in one category also rolls back any unsaved edits in the others.

The outcome I want is a pair of public calls that take a category name. One writes that category's group object to its own file. The other reads that file and feeds it to ImportCategory for that category only. Both return a bool, so an editor button or tool script can tell whether anything happened. The whole-schema methods stay untouched in behaviour, and so does quest.json, which other code and probably the server-side copy of the schema rely on.

For the file name I use a fixed prefix plus the category name plus ".json", giving quest_Daily.json for "Daily". I keep the prefix and the whole-schema name as private constants next to exportedPath. That way the naming lives in one place instead of being spelled out in string literals again. ImportQuestSchemaFromFile switches from the literal "quest.json" to the constant. The value is identical, and its "not exist quest.json" log text stays as it is.

SaveTextList is the one piece that has to bend, because its file name is hard-coded. I could copy its delete-then-CreateText body into the new export method. That would duplicate the overwrite logic, which should behave the same for both kinds of file. Instead, I add an overload that takes the file name and holds the existing body, with the path built as exportedPath + "/" + fileName. The original single-argument SaveTextList stays with the same signature and forwards quest.json. Any subclass that calls it (QuestManager and ArchivementsManager both derive from this class) keeps working unchanged. The comment claiming the file name is fixed becomes false, so I rewrite it to say the caller chooses the name. LoadTextList already takes a file name, so it needs nothing.

On the scene side, ImportQuestSchemaFromFile resolves categories with categoriesTransform.Find(key) after fetching "Categories". The new methods need the same two-step lookup for a single name. I add a small protected FindCategoryTransform(categoryName) next to FindCategoriesTransform. It returns null if either level is missing, which matches how FindQuest and FindQuestCategory already treat absent levels. I do not reuse FindQuestCategory, because it requires a QuestCategory component. ExportCategory and ImportCategory only need the GameObject and look for QuestTypeGroup on its children. Requiring the component would reject categories that the whole-file path handles fine.

Category names need one guard. Transform.Find treats "/" as a path separator, so a name like "Daily/Won" would resolve to a group, not a category. The same name would also push the file into a subdirectory of exportedPath that probably does not exist. I reject null, empty, and any name containing a forward or back slash. In that case I log "invalid category name: ..." and return false, before any lookup or file access. That keeps the file name and the transform lookup in agreement about what the name means.

Export first checks the name, then finds the category. If the category is missing, it logs "has no child: <name>", the same wording the import loops use, and returns false. Otherwise it prints ExportCategory's result with print(true), writes it to the category file and returns true. ExportCategory never returns null; it skips groups without a QuestTypeGroup or whose export is null. So a category with no usable groups produces an empty JSON object on disk. I accept that, because importing it is a harmless no-op over zero keys.

Import first checks the name, then loads the category file. An empty string means missing or empty, as the existing comment in ImportQuestSchemaFromFile already explains. In that case it logs "not exist quest_<name>.json" through CDebug, matching the whole-file message style, and returns false. Next it resolves the category; a missing one logs "has no child: <name>" and returns false. Finally it constructs the JSONObject, calls ImportCategory and logs a success line. The call order means a missing file is reported before a missing category, just as the whole-file import checks the text before touching Categories.

An example makes the difference concrete. Suppose Categories holds "Daily" with groups "Won" and "Played", and "Weekly" with "Won". Calling ExportQuestSchemaToFile today writes one object with keys "Daily" and "Weekly" into ResourceForge/data_porting/quest.json. That stays exactly so. Calling ExportQuestCategoryToFile("Daily") writes an object with keys "Won" and "Played" into ResourceForge/data_porting/quest_Daily.json, returns true, and leaves quest.json with whatever it had.

A second example covers import. Suppose quest_Daily.json holds only a "Won" key and quest.json holds both categories. ImportQuestCategoryFromFile("Daily") replaces Daily/Won's quest list and nothing else: Daily/Played and all of Weekly keep their in-memory quests. ImportQuestSchemaFromFile would instead have replaced Daily/Won, Daily/Played and Weekly/Won from quest.json. Calling ImportQuestCategoryFromFile("Weekly") with no quest_Weekly.json logs "not exist quest_Weekly.json" and returns false.

Some edge cases remain. Transform.Find is case-sensitive, but file names on some platforms are not. "daily" would therefore find quest_Daily.json on such a file system and then fail with "has no child: daily". That is the right outcome, since the scene is the authority on names. A group key in the category file with no matching child still goes through ImportCategory's existing "has no child" error and is skipped. Like SaveTextList today, the export needs the exportedPath directory to exist already. I leave that as is and keep the exportedPath comment true. The header comment gets a sentence describing the per-category files and their shape.

Nothing any caller relies on changes. FindQuest, FindQuestCategory, FindQuestTypeGroupList, GatherQuests, VerifyQuests, ExportQuestSchema and PrintQuestStates are untouched. The single-argument SaveTextList keeps its behaviour, and quest.json keeps its name and layout. The new methods are purely additive.

A test should pin down several things. Exporting one category writes a file whose keys are exactly that category's group names. Exporting does not modify an existing quest.json. Importing a category file changes only that category's groups, and other categories' lists stay equal before and after. Each failure returns false: a slash in the name, a missing category, and a missing file. A round-trip of export then import for one category should leave its groups' exported JSON identical.

@@ -6,6 +6,9 @@
  * name and then by group name. That object is written to quest.json. Import reads the same file
  * and matches keys back to children by name, so the file and the hierarchy must share names.
  * VerifyQuests checks every step's reward against the product or item factory.
+ * A single category can also be exported to and imported from its own file, quest_<category>.json,
+ * which holds that category's group object (the same shape as one value in quest.json), so one
+ * category can be edited without rewriting quest.json or touching the other categories.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +25,14 @@
 	/// directory; the directory itself must already exist for writing.
 	/// </summary>
 	private const string exportedPath = "ResourceForge/data_porting";
+	/// <summary>
+	/// File written and read by the whole-schema export and import.
+	/// </summary>
+	private const string questFileName = "quest.json";
+	/// <summary>
+	/// Prefix of the per-category files; the category name and ".json" follow it.
+	/// </summary>
+	private const string categoryFilePrefix = "quest_";
 	public string QuestSchemaVersion = string.Empty;
 	//--------------------------------------------------------------
 	public Transform FindCategoriesTransform()
@@ -34,6 +45,16 @@
 	{
 		Transform questTextListTransform = transform.Find("QuestTextList");
 		return questTextListTransform;
+	}
+	
+	/// <summary>
+	/// Finds one category child under "Categories" by name; null when either level is absent.
+	/// </summary>
+	protected Transform FindCategoryTransform(string categoryName)
+	{
+		Transform categoriesTransform = FindCategoriesTransform();
+		if(categoriesTransform == null) return null;
+		return categoriesTransform.Find(categoryName);
 	}
 
 	//--------------------------------------------------------------
@@ -238,7 +259,7 @@
 	//--------------------------------------------------------------
 	public void	ImportQuestSchemaFromFile()
 	{
-		string textList = LoadTextList("quest.json");
+		string textList = LoadTextList(questFileName);
 		// An empty file is handled the same way as a missing one, because LoadTextList returns
 		// string.Empty in both cases.
 		if(textList == string.Empty)
@@ -270,12 +291,87 @@
 		
 		Debug.Log("imported qust data.");
 	}
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Writes one category's groups to quest_&lt;categoryName&gt;.json, in the shape of that
+	/// category's value in quest.json; quest.json itself is left untouched.
+	/// </summary>
+	public bool	ExportQuestCategoryToFile(string categoryName)
+	{
+		if(!IsUsableCategoryName(categoryName))
+		{
+			Debug.LogError("invalid category name: " + categoryName);
+			return false;
+		}
+		
+		Transform categoryTransform = FindCategoryTransform(categoryName);
+		if(categoryTransform == null)
+		{
+			Debug.LogError("has no child: " + categoryName);
+			return false;
+		}
+		
+		JSONObject categoryJsonObject = ExportCategory(categoryTransform.gameObject);
+		SaveTextList(categoryJsonObject.print(true), GetCategoryFileName(categoryName));
+		return true;
+	}
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Reads quest_&lt;categoryName&gt;.json and replaces the quest lists of that category's groups
+	/// only; other categories keep their current quests.
+	/// </summary>
+	public bool	ImportQuestCategoryFromFile(string categoryName)
+	{
+		if(!IsUsableCategoryName(categoryName))
+		{
+			Debug.LogError("invalid category name: " + categoryName);
+			return false;
+		}
+		
+		string fileName = GetCategoryFileName(categoryName);
+		string textList = LoadTextList(fileName);
+		if(textList == string.Empty)
+		{
+			CDebug.Log("not exist " + fileName);
+			return false;
+		}
+		
+		Transform categoryTransform = FindCategoryTransform(categoryName);
+		if(categoryTransform == null)
+		{
+			Debug.LogError("has no child: " + categoryName);
+			return false;
+		}
+		
+		ImportCategory(categoryTransform.gameObject, new JSONObject(textList));
+		Debug.Log("imported quest data: " + categoryName);
+		return true;
+	}
+	//--------------------------------------------------------------
+	protected string GetCategoryFileName(string categoryName)
+	{
+		return categoryFilePrefix + categoryName + ".json";
+	}
+	/// <summary>
+	/// A slash would make Transform.Find descend into a group and put the file in a subdirectory,
+	/// so such names, like empty ones, are refused.
+	/// </summary>
+	protected bool IsUsableCategoryName(string categoryName)
+	{
+		if(string.IsNullOrEmpty(categoryName)) return false;
+		return categoryName.IndexOf('/') < 0 && categoryName.IndexOf('\\') < 0;
+	}
+	//--------------------------------------------------------------
 	protected void	SaveTextList(string textList)
+	{
+		SaveTextList(textList, questFileName);
+	}
+	protected void	SaveTextList(string textList, string fileName)
 	{
 		string directoryPath = exportedPath;
 		StreamWriter sw;
-		// The file name is fixed, so every export overwrites the one quest.json that import reads.
-		FileInfo t = new FileInfo(directoryPath+"/quest.json");
+		// The caller chooses the name: quest.json for the whole schema, or one category's file.
+		FileInfo t = new FileInfo(directoryPath+"/"+fileName);
 		if(!t.Exists)
 		{
 			sw = t.CreateText();
